The ten graphic equalizer bands are described in two separate lists, one of frequencies and one of captions, and only a comment asks that they stay in step. The rules for building a filter section are also written out twice, once for the parametric and once for the graphic equalizer: when a band counts as flat, and at which sample rate it is designed. Describe each graphic band once and state the section rules once, so the two equalizers cannot drift apart. Public names, band order, captions, stored parameter keys and the resulting cascades must stay as they are.

The sections method has two branches that end in the same work. Each one reads a gain, drops the band if the absolute gain is below 1e-6, and calls Biquad.Design with a kind, a frequency, a gain, a Q and AudioData.SampleRate. The parametric branch guards the gain test with band.Kind.HasGain(), while the graphic branch leaves the guard out because its bands are always peaks. The rule is the same, but it is spelled twice, and so is the sample rate argument.

The second duplication sits in the data. GraphicFrequencies holds ten numbers and GraphicLabels holds ten captions, and the link between them is position alone. The comment above the graphic case admits this by saying the arrays must keep the same length and order. Nothing enforces it: a caption moved in one list still compiles, and the user then sees the wrong name beside a band.

That coupling matters beyond this class. The curve geometry code walks GraphicFrequencies and picks GraphicLabels by the same index, so a missing caption would fail there, and a swapped one would simply mislabel a node. I want the frequency and its caption to stand in one row, so that a band is added, removed or corrected in a single place.

For the data I settle on a private table of tuples named GraphicBands, with both public arrays projected from it. Exposing only the table and dropping the arrays would be tidier still, but other code reads both arrays by name, so they keep their names and their ImmutableArray types. Array.ConvertAll does the projection: it needs no new import, and it yields a fresh array, which is what ImmutableCollectionsMarshal.AsImmutableArray should be given to wrap.

One trap comes with deriving static fields from another static field. C# runs static initializers in textual order, so if the table stood below the arrays, the projection would see null and the type would fail to initialize. I place the table directly above the first array and say why in its comment, since someone sorting members later would otherwise have no warning.

For the logic I add one private helper, AddSection, which owns the flat test and the call to Biquad.Design. The branches then only say where their numbers come from. I consider turning the graphic bands into EQBandSpec values and running one loop for both equalizers, but the graphic gains are stored under keys such as g0, while the parametric ones go through band.Key. Forcing the two schemes together risks changing keys that saved presets probably hold, so two short loops over a shared helper are the safer shape.

The helper uses the stricter wording of the rule, kind.HasGain() together with the threshold. Pass bands carry a gain of 0 and must not be dropped for it, so the guard has to stay. For the graphic equalizer the kind is EQBandKind.Peak, and the present comment in the parametric branch already treats a peak as a kind with gain, so the guard is satisfied and the outcome matches the unguarded test. The threshold itself becomes the constant FlatGainDB with the same 1e-6.

Take a graphic preset where g5 is 6 and the other gains are 0. Today the loop skips nine bands and designs one peak at 1000 Hz with a gain of 6 and a Q of 1.41. With the helper, nine calls return early and the sixth adds a section from exactly the same arguments, so the array still has one element. With all ten gains at 0, both forms give an empty array.

Now take an enabled parametric peak with a gain of -3. The present lines read the gain, find 3 well above the threshold, and design the section from the stored frequency and Q; the helper receives the same three values and does the same. If that band's gain is 0, both forms add nothing. An enabled pass band gets gain 0 in both, fails the HasGain half of the condition, and is designed. At a gain of exactly 1e-6 the comparison is strict, so the band is still built.

One small difference is internal. Arguments are evaluated before the helper runs, so an enabled parametric band that turns out flat now has its frequency and Q read before it is dropped, whereas today those reads are skipped. They are lookups that the same branch already makes for every audible band, and the result is discarded, so this probably has no visible effect; it is worth confirming that Value is a plain read with a default. The switch test stays first, so a disabled band still reads nothing further.

Inside the sections method, every lookup repeats the parameters argument. A small local function, Value, captures preset and parameters and leaves the key as the only thing that varies, which keeps the argument lists readable. The comment on the graphic case also has to change, because it describes arrays that must be kept aligned by hand. What remains true is that the row position forms the stored key, so the new comment warns about reordering rows instead.

A test should pin the public surface first: both arrays hold ten entries, 31.5 pairs with the first caption and 16000 with the last. Then it should cover the cascades: an all-zero graphic preset gives no sections, a single raised band gives one, a disabled parametric band is absent, an enabled pass band is present despite its zero gain, and a flat peak is not. A gain of 5e-7 against one of 1e-6 would hold the threshold in place for both equalizers, which is the rule I most want to keep from splitting again.

@@ -15,6 +15,9 @@
     /// </summary>
     public const double GraphicQ = 1.41;
 
+    /// <summary>Порог в dB: усиление, меньшее по модулю, считается нулевым.</summary>
+    private const double FlatGainDB = 1e-6;
+
     /// <summary>Фиксированная база параметрического эквалайзера: ФВЧ, полка, 4 пика, полка, ФНЧ.</summary>
     public static readonly ImmutableArray<EQBandSpec> ParametricBands = ImmutableCollectionsMarshal.AsImmutableArray<EQBandSpec>([
         new("hp", Loc.L("ФВЧ"), EQBandKind.HighPass, 40, 0.707, false),
@@ -27,13 +30,32 @@
         new("lp", Loc.L("ФНЧ"), EQBandKind.LowPass, 18000, 0.707, false),
     ]);
 
+    /// <summary>
+    /// Полосы графического эквалайзера: частота и подпись в одной строке.
+    /// Таблица должна стоять выше массивов, которые из неё строятся:
+    /// статические поля инициализируются в порядке записи.
+    /// </summary>
+    private static readonly (double Frequency, string Label)[] GraphicBands =
+    [
+        (31.5, Loc.L("31,5 Гц")),
+        (63, Loc.L("63 Гц")),
+        (125, Loc.L("125 Гц")),
+        (250, Loc.L("250 Гц")),
+        (500, Loc.L("500 Гц")),
+        (1000, Loc.L("1 кГц")),
+        (2000, Loc.L("2 кГц")),
+        (4000, Loc.L("4 кГц")),
+        (8000, Loc.L("8 кГц")),
+        (16000, Loc.L("16 кГц")),
+    ];
+
     /// <summary>Частоты стандартного графического эквалайзера (10 полос).</summary>
     public static readonly ImmutableArray<double> GraphicFrequencies =
-        ImmutableCollectionsMarshal.AsImmutableArray([31.5, 63, 125, 250, 500, 1000, 2000, 4000, 8000, 16000]);
+        ImmutableCollectionsMarshal.AsImmutableArray(Array.ConvertAll(GraphicBands, band => band.Frequency));
 
     /// <summary>Подписи полос графического эквалайзера для интерфейса.</summary>
     public static readonly ImmutableArray<string> GraphicLabels =
-        ImmutableCollectionsMarshal.AsImmutableArray([Loc.L("31,5 Гц"), Loc.L("63 Гц"), Loc.L("125 Гц"), Loc.L("250 Гц"), Loc.L("500 Гц"), Loc.L("1 кГц"), Loc.L("2 кГц"), Loc.L("4 кГц"), Loc.L("8 кГц"), Loc.L("16 кГц")]);
+        ImmutableCollectionsMarshal.AsImmutableArray(Array.ConvertAll(GraphicBands, band => band.Label));
 
     /// <summary>Каскад биквадов эквалайзера: выключенные и нулевые полосы не создаются.</summary>
     public static Biquad[] Sections(EffectPreset preset, IReadOnlyDictionary<string, double>? parameters)
@@ -46,42 +68,44 @@
                 {
                     // The switch is stored as a double; anything below 0.5, including an absent
                     // key with default 0 for the pass bands, counts as off.
-                    if (preset.Value(band.Key("on"), parameters) < 0.5) continue; // выключенная полоса не создаётся
-                    double gain = band.Kind.HasGain() ? preset.Value(band.Key("g"), parameters) : 0;
-                    // A peak or shelf at about 0 dB is flat, so it is skipped; pass bands keep
-                    // gain 0 and are never skipped here.
-                    if (band.Kind.HasGain() && Math.Abs(gain) < 1e-6) continue;
-                    // Band order in ParametricBands sets the cascade order; every section is
-                    // designed at a fixed 48 kHz.
-                    sections.Add(Biquad.Design(
-                        kind: band.Kind,
-                        frequency: preset.Value(band.Key("f"), parameters),
-                        gainDB: gain,
-                        q: preset.Value(band.Key("q"), parameters),
-                        sampleRate: AudioData.SampleRate));
+                    if (Value(band.Key("on")) < 0.5) continue; // выключенная полоса не создаётся
+                    // Band order in ParametricBands sets the cascade order; a pass band has no
+                    // gain of its own and is handed 0.
+                    AddSection(sections, band.Kind,
+                        frequency: Value(band.Key("f")),
+                        gainDB: band.Kind.HasGain() ? Value(band.Key("g")) : 0,
+                        q: Value(band.Key("q")));
                 }
                 break;
-            // Band i is stored under key "g{i}", matching GraphicFrequencies[i] and
-            // GraphicLabels[i]; the three arrays must keep the same length and order.
+            // Band i is stored under key "g{i}", where i is its row in GraphicBands, so
+            // reordering the rows would change the meaning of stored gains.
             case EffectPreset.GraphicEQ:
                 // 10 полос-пиков по фиксированным частотам; каждая — пик с Q = GraphicQ
                 for (int i = 0; i < GraphicFrequencies.Length; i++)
-                {
-                    double gain = preset.Value($"g{i}", parameters);
-                    // With every gain at 0, the cascade is empty and the shown response is flat.
-                    if (Math.Abs(gain) < 1e-6) continue; // нулевая полоса не создаётся
-                    sections.Add(Biquad.Design(
-                        kind: EQBandKind.Peak,
-                        frequency: GraphicFrequencies[i],
-                        gainDB: gain,
-                        q: GraphicQ,
-                        sampleRate: AudioData.SampleRate));
-                }
+                    AddSection(sections, EQBandKind.Peak, GraphicFrequencies[i], Value($"g{i}"), GraphicQ);
                 break;
         }
         // Presets other than the two equalizers reach here with no sections, so the result is an
         // empty array rather than null.
         return sections.ToArray();
+
+        double Value(string key) => preset.Value(key, parameters);
+    }
+
+    /// <summary>Добавляет в каскад одну полосу; нулевая полоса не создаётся.</summary>
+    private static void AddSection(List<Biquad> sections, EQBandKind kind,
+        double frequency, double gainDB, double q)
+    {
+        // A peak or shelf at about 0 dB is flat, so it is skipped; pass bands keep
+        // gain 0 and are never skipped here.
+        if (kind.HasGain() && Math.Abs(gainDB) < FlatGainDB) return;
+        // Every section is designed at a fixed 48 kHz.
+        sections.Add(Biquad.Design(
+            kind: kind,
+            frequency: frequency,
+            gainDB: gainDB,
+            q: q,
+            sampleRate: AudioData.SampleRate));
     }
 }
 
